Subject area statuses cannot be matched by name with the other status lists. Here the name is Not_Found where they say NotFound, and the numbers do not line up either: Success is 13 here and 15 there. Callers need a supported way to turn a status name into a subject area status, whether it is written with underscores, with spaces as in the label, or with neither, and to get a status's name without underscores. Matching stays case-sensitive. Unknown names, missing names and numbers must be reported as not matched, never guessed. Existing members, values and labels stay unchanged.

The status enum here is one of several status lists, and its own comments describe how it differs from the rest. Success is 13 here and 15 in the PhysicalQuery, PowerBI, Report and Security lists. Not_Found shares the value 6 with NotFound elsewhere, yet a conversion by name finds no match for the underscored members. So neither of the two obvious ways to carry a status across, number or name, works for every member, and today the comments only warn about that without offering anything to use instead.

The numeric route is the more dangerous one, because it fails silently. PASSED_TC, FAILED_TC and ERROR_TC are 15, 16 and 17, and those numbers mean Success and other things in other lists. A cast therefore yields a perfectly valid member with the wrong meaning. The name route fails honestly, and the cause is only spelling: an underscore present on one side and absent on the other. That makes names the right thing to build on, provided the comparison ignores the separator.

Renaming the underscored members to the other spelling would fix the mismatch at its root, but I rule it out. The names are public, run items carry a Run_Status of this type, and a stored or displayed name may probably depend on the present spelling. Renumbering is worse, since it would change what an existing number means. The enum should stay exactly as it is, with the bridge placed beside it.

I add a small static class in the same namespace with two public methods. One takes a name and reports whether it corresponds to a status, handing the status back through an out parameter. The other is an extension on EStatus that returns the member name without underscores, for the opposite direction. Both go through one private helper that removes separators, so the two directions cannot drift apart in what they consider the same name.

The helper removes spaces as well as underscores. The header comment says every underscored name has a label with a space where the underscore is, so "Not Found" reduces to the same text as Not_Found and NotFound. Accepting the label costs one more Replace and spares a caller that only holds display text from reading the Description attributes. It also means a stray space inside a name is tolerated, which I accept, because the remaining letters still have to match a member completely.

Take "NotFound" as an example. Enum.TryParse on this enum returns false for it, since the member is spelled Not_Found. With the new lookup the input stays "NotFound", the member Not_Found reduces to "NotFound" too, and the result is true with Not_Found, value 6. In the other direction, Not_Found gives "NotFound", which is the spelling that the comment attributes to the other lists.

Now take "15". Enum.TryParse accepts digit strings, so it returns true with PASSED_TC, although a 15 that comes from one of the lists named in the summary means Success. This is why I do not simply strip the separators and pass the remainder to Enum.TryParse. The lookup compares against the defined members instead, none of which reduces to digits, so "15" returns false and the out value is None. A comma-separated list of names, which the framework parser also accepts, is turned down in the same way.

Since None is a real member, the out value on its own cannot show that a lookup failed; the boolean has to be checked, and the doc comment should say so. Null returns false up front because the helper could not work on it, and an empty or blank string reduces to nothing and matches no member. The comparison is ordinal and case-sensitive, like the framework's default parse, so "notfound" is not accepted. NA and Not_Available also stay distinct, because nothing beyond separators is interpreted. For a value that is not defined in the enum, ToString gives its digits, so the plain name is those digits; I document that instead of throwing.

Several comments have to move with this. The one on Not_Found says that converting by name finds no match, which remains true only of a direct conversion, so it should say that and point at the bridge. The enum summary and the comment on PASSED_TC explain the number trap and are where a reader would look for the way around it. The header should mention that the file now holds more than the two enums. The class itself needs the System namespace for Enum and StringComparison.

A test should loop over every EStatus member and check that its own name, its plain name and its Description text all lead back to that same member. That also catches a future member whose name would collide with another once the separators are gone. Beyond the loop, it should pin down that "15", "notfound", null and an empty string return false with None, and that Not_Found yields "NotFound".

@@ -2,7 +2,9 @@
  * Subject area test kinds and their status values, each member paired with a Description attribute
  * that holds its display text and numbered implicitly from 0. The status list uses underscored
  * names, and every underscored name's label has a space where the underscore is.
+ * SubjectAreaStatusNames, after the lists, matches status names across those spellings.
  */
+using System;
 using System.ComponentModel;
 
 namespace Selvivik.CommonControls.Model.SubjectArea
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// With no Differences_Found or No_Differences members, Success is 13 here, while the
-    /// PhysicalQuery, PowerBI, Report and Security lists give it 15.
+    /// PhysicalQuery, PowerBI, Report and Security lists give it 15. To carry a status between
+    /// the lists, go by name through <see cref="SubjectAreaStatusNames"/>, not by number.
     /// </summary>
     public enum EStatus
     {
@@ -62,8 +65,9 @@
         [Description("Found")]
         Found,
         /// <summary>
-        /// Not_Found keeps the value 6 that NotFound has elsewhere, but converting by name between
-        /// the lists finds no match for the underscored members.
+        /// Not_Found keeps the value 6 that NotFound has elsewhere, but a direct conversion by name
+        /// between the lists finds no match for the underscored members.
+        /// <see cref="SubjectAreaStatusNames"/> treats the two spellings as the same name.
         /// </summary>
         [Description("Not Found")]
         Not_Found,
@@ -85,7 +89,8 @@
         Not_Available,
         /// <summary>
         /// PASSED_TC, FAILED_TC and ERROR_TC are 15, 16 and 17. In other lists those numbers mean
-        /// Success, then NotStarted or Queued, then Started or Aborted.
+        /// Success, then NotStarted or Queued, then Started or Aborted. For that reason
+        /// <see cref="SubjectAreaStatusNames"/> takes names only and turns numbers down.
         /// </summary>
         [Description("PASSED TC")]
         PASSED_TC,
@@ -104,4 +109,52 @@
         [Description("NORESULTS")]
         NORESULTS
     }
+
+    /// <summary>
+    /// Matches EStatus members with status names spelled as in the other lists, where NotFound
+    /// stands for Not_Found. Underscores and spaces are ignored; upper and lower case are not.
+    /// </summary>
+    public static class SubjectAreaStatusNames
+    {
+        /// <summary>
+        /// Finds the status for a member name, with or without underscores, or for its label.
+        /// Returns false for null, unknown names and numbers; status is then None, which is also
+        /// a real member, so check the result.
+        /// </summary>
+        public static bool TryGetStatus(string name, out EStatus status)
+        {
+            status = EStatus.None;
+            if (name == null)
+            {
+                return false;
+            }
+
+            // Enum.TryParse would accept "15" as PASSED_TC, so compare with the members instead.
+            string plainName = RemoveSeparators(name);
+            foreach (EStatus candidate in Enum.GetValues(typeof(EStatus)))
+            {
+                if (string.Equals(candidate.ToPlainName(), plainName, StringComparison.Ordinal))
+                {
+                    status = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The member name without underscores, such as NotFound for Not_Found. A value that is
+        /// not defined in EStatus gives its number.
+        /// </summary>
+        public static string ToPlainName(this EStatus status)
+        {
+            return RemoveSeparators(status.ToString());
+        }
+
+        private static string RemoveSeparators(string name)
+        {
+            return name.Replace("_", string.Empty).Replace(" ", string.Empty);
+        }
+    }
 }
